Results from the Wi-Fi configuration calls are not finished when the calls return. Supported parameter types, supported channels, country codes and encryption types, and the parameters of the current settings are handed over as sequences that still read or translate sensor data when somebody iterates them, outside the lock and possibly after a disconnect. Every read should return complete data that no longer depends on the sensor. Listing the supported types should also wait its turn like the other operations. If the sensor reports a value we cannot translate, the call itself should fail, not a later loop.

The class promises two things about sensor access: each public operation checks the connection first, and most of them hold one private lock while they talk to the proxy. Both promises are about time. They only mean something if the proxy work is over by the time the method returns, and on the read side that is not the case today.

The cause is deferred LINQ. ListSupportedWifiParameterTypes returns the bare result of Select, GetWifiSettings passes a bare Select into the domain WifiSettings, and the channel, restrictions and encryption cases of the static MapWifiParameter pass a bare Select over their supported lists into the domain constructors. The lambda behind each of these runs when somebody enumerates, not when the method executes. The existing comments say as much for the listing and for GetWifiSettings.

The settings read is the most serious of these. The deferred lambda there calls MapWifiParameter, which asks the proxy for its parameter type, narrows it and calls its getters. So the actual reading of an SSID or a key can happen on whichever thread iterates, with no lock and no fresh connection check. The supported lists inside a parameter carry a second layer of the same deferral.

Whether this shows in practice depends on the receiving domain classes. If their constructors copy the sequence, the work does finish in time for the types they cover. I think this class should not lean on that, because the guarantee belongs where the lock is. The type listing has no such class in between, so there the deferral reaches the caller directly.

Take a proxy whose supported channels are C_Channel1 and C_Channel36. Today the constructor receives a query object, and nothing is translated until it is walked; walking it twice translates twice. With the list built first, the constructor receives a list that already holds Channel_1 and Channel_36, and a later walk only touches memory.

Take also a settings read where the sensor holds one SSID parameter with the value "lab". Today each enumeration of the deferred sequence builds another WifiParameterSSID from the proxy, so an object altered during one pass is not the object seen in the next, unless WifiSettings copies. Once the sequence is a list, the parameter is built exactly once and every pass yields that same object.

The fix is to end each query with ToList while the lock is held. I prefer this to a lazy sequence that takes the lock and checks the connection on each step. Such a sequence would keep the lock during the caller's loop body or release it between elements, and it could still fail halfway. A snapshot is simpler, and it fits what the callers are after, which is a description of the sensor at one moment.

For the three parameter kinds that carry a supported list, I give each its own small reader method, and the switch only narrows the proxy and hands it on. Completing the reads makes each case a short sequence of steps, and a named method is a good place to state that the lock must be held. The SSID case stays inline, since it takes a single value with getSSID and defers nothing.

The readers keep the present order of proxy calls: the supported list first, then the current value, then the flags or the key. The channel reader still supplies a new empty restriction list, because the proxy is not asked for restrictions. The arguments of the domain constructors have the same meaning and position as before; only the runtime type of the first one becomes a list, which still satisfies a parameter that accepts the query.

ListSupportedWifiParameterTypes additionally moves inside the lock. It calls the same interface proxy as the other operations, so there is no reason for it to overlap with a settings write. The visible consequence is that it can now block while another operation is in progress. The connection check moves inside along with it, so a caller that has waited is judged by the state at the time it actually gets to the proxy. A disconnected sensor still produces NotConnectedException.

Failures also move in time. If the sensor reports a supported value with no entry in a mapping table, the lookup probably throws. Today that can surface in a caller's loop, or never, if nobody reads the list. Afterwards it surfaces from CreateWifiParameter, GetWifiSettings or the listing itself. That is stricter, since one untranslatable supported channel then prevents the channel parameter from being returned. I accept it: skipping such values silently would misreport the sensor, and an error raised at the call is far easier to place.

There are limits to what this gives. The connection check is still made once, at the start of the locked section, so a sensor that drops out in the middle of a read can still make a proxy getter fail. What changes is that the failure stays within the call. Empty lists need no special care, because ToList on an empty query gives an empty list. The lock is held a little longer, by the cost of translating a country list, which is small beside talking to a device.

Several comments have to follow the behaviour. The file header and the lock's summary both single out the type listing as the exception, and the comments in the listing and in GetWifiSettings describe the deferral as a fact. The summary of the static mapper says that it needs no connection, which is misleading for a method that calls proxy getters, so it should state that its caller holds the lock.

Tests should use a fake proxy that counts calls. One should take each result, switch the sensor to disconnected, and then enumerate it twice, expecting the full values and no further proxy calls. Another should check that two passes over the returned settings give the same parameter objects. A third should have a supported list with an unmapped value and expect the exception from the call. For the listing, a test can hold a fake settings write open and confirm that the listing does not reach the proxy until the write ends.

@@ -2,9 +2,10 @@
  * Translates Wi-Fi configuration between the public domain types and the wrapper proxy objects of
  * a connected sensor, in both directions. Reads take proxy parameters, dispatch on their type and
  * rebuild domain objects. Writes ask the interface proxy for a fresh proxy parameter of each type
- * and copy only the writable fields into it. Each public operation first checks that the sensor is
- * still connected. All but the type listing serialize on one private lock. Enum values cross the
- * boundary through four nested two-way mapping tables.
+ * and copy only the writable fields into it. Each public operation takes one private lock, checks
+ * that the sensor is still connected and finishes its proxy access before it returns, so results
+ * are snapshots that do not reach back to the sensor. Enum values cross the boundary through four
+ * nested two-way mapping tables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,8 @@
         private readonly ISsiWifiConfigurationProxy _interfaceProxy;
 
         /// <summary>
-        /// Shared by CreateWifiParameter, SetWifiSettings and GetWifiSettings so their connection
-        /// check and proxy calls do not interleave; ListSupportedWifiParameterTypes does not take
-        /// it.
+        /// Taken by every public method so that their connection checks and proxy calls do not
+        /// interleave. The private methods that read from a proxy rely on their caller holding it.
         /// </summary>
         private readonly object _sychronizationObject = new object();
 
@@ -67,23 +67,26 @@
         /// <returns>Supported WifiParameterType's</returns>
         public override IEnumerable<WifiParameterType> ListSupportedWifiParameterTypes()
         {
-            // Runs outside the lock, unlike the other public methods, so it is not serialized with
-            // them.
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            // The proxy list is fetched now, but Select is deferred, so each value is translated
-            // back to a WifiParameterType through WifiParameterTypeMap only when the caller
-            // enumerates the result.
-            return _interfaceProxy.listSupportedWifiParameterTypes().Select(supportedWifiParameterType =>
-                WifiParameterTypeMap.Map.MapValueToKey(supportedWifiParameterType));
-        }
-
-        /// <summary>
-        /// Builds a domain parameter from a proxy parameter; being static, it needs no connection
-        /// and uses only the proxy's own getters and the mapping tables.
+            lock (_sychronizationObject)
+            {
+                if (_proxySensor.ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+
+                // ToList walks the proxy list and translates every value before the lock is
+                // released, so the caller enumerates plain memory.
+                return _interfaceProxy.listSupportedWifiParameterTypes()
+                    .Select(supportedWifiParameterType =>
+                        WifiParameterTypeMap.Map.MapValueToKey(supportedWifiParameterType))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds a domain parameter from a proxy parameter, using only the proxy's own getters and
+        /// the mapping tables. All values are read before it returns; the caller must hold the lock
+        /// for the whole call and may hand the result out afterwards.
         /// </summary>
         private static IWifiParameter MapWifiParameter(IWifiParameterProxy wifiParameterProxy)
         {
@@ -99,45 +102,78 @@
                         IWifiParameterProxy.getWifiParameterSSID(wifiParameterProxy);
                     return new WifiParameterSSID(wifiParameterSsidProxy.getSSID());
                 case WifiParameterTypeProxy.WPT_Channel:
-                    IWifiParameterChannelProxy wifiParameterChannelProxy =
-                        IWifiParameterProxy.getWifiParameterChannel(wifiParameterProxy);
-                    // Supported channels and the current channel are both translated through
-                    // ChannelMap; the restriction list is always a new empty list, because nothing
-                    // in the proxy is read for it.
-                    return new WifiParameterChannel(
-                        wifiParameterChannelProxy.listSupportedChannel().Select(c => ChannelMap.Map.MapValueToKey(c)),
-                        ChannelMap.Map.MapValueToKey(wifiParameterChannelProxy.getChannel()),
-                        new List<ChannelRestriction>());
+                    return ReadChannelParameter(
+                        IWifiParameterProxy.getWifiParameterChannel(wifiParameterProxy));
                 case WifiParameterTypeProxy.WPT_Restrictions:
-                    IWifiParameterRestrictionsProxy restrictionsProxy =
-                        IWifiParameterProxy.getWifiParameterRestrictions(wifiParameterProxy);
-                    // Five values are read from the proxy: supported country codes and the current
-                    // code, both translated through CountryCodeMap, then the indoor-only flag and
-                    // the two DFS flags, passed through unchanged.
-                    return new WifiParameterRestrictions(
-                        restrictionsProxy.ListSupportedCountryCode()
-                            .Select(c => CountryCodeMap.Map.MapValueToKey(c)),
-                        CountryCodeMap.Map.MapValueToKey(restrictionsProxy.getCountryCode()),
-                        restrictionsProxy.getIndoorOnly(),
-                        restrictionsProxy.getUseDFS60s(),
-                        restrictionsProxy.getUseDFS600s());
+                    return ReadRestrictionsParameter(
+                        IWifiParameterProxy.getWifiParameterRestrictions(wifiParameterProxy));
                 case WifiParameterTypeProxy.WPT_Encryption:
-                    IWifiParameterEncryptionProxy wifiParameterEncryptionProxy =
-                        IWifiParameterProxy.getWifiParameterEncryption(wifiParameterProxy);
-                    // Besides the supported and current encryption types, translated through
-                    // EncryptionTypeMap, this case carries the key and the factory-key flag
-                    // straight from the proxy into the domain object.
-                    return new WifiParameterEncryption(
-                        wifiParameterEncryptionProxy.listSupportedEncryptionType()
-                            .Select(en => EncryptionTypeMap.Map.MapValueToKey(en)),
-                        EncryptionTypeMap.Map.MapValueToKey(wifiParameterEncryptionProxy.getEncryptionType()),
-                        wifiParameterEncryptionProxy.getKey(),
-                        wifiParameterEncryptionProxy.getIsFactoryKey());
+                    return ReadEncryptionParameter(
+                        IWifiParameterProxy.getWifiParameterEncryption(wifiParameterProxy));
                 // A proxy type outside the four handled cases ends the conversion with
                 // ArgumentOutOfRangeException instead of returning null.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Copies the supported channels and the current channel out of the proxy, both translated
+        /// through ChannelMap. The caller must hold the lock.
+        /// </summary>
+        private static IWifiParameter ReadChannelParameter(IWifiParameterChannelProxy channelProxy)
+        {
+            List<Channel> supportedChannels = channelProxy.listSupportedChannel()
+                .Select(c => ChannelMap.Map.MapValueToKey(c))
+                .ToList();
+            Channel currentChannel = ChannelMap.Map.MapValueToKey(channelProxy.getChannel());
+
+            // The restriction list is always a new empty list, because nothing in the proxy is
+            // read for it.
+            return new WifiParameterChannel(
+                supportedChannels,
+                currentChannel,
+                new List<ChannelRestriction>());
+        }
+
+        /// <summary>
+        /// Copies the supported country codes and the current code out of the proxy, both
+        /// translated through CountryCodeMap. The caller must hold the lock.
+        /// </summary>
+        private static IWifiParameter ReadRestrictionsParameter(IWifiParameterRestrictionsProxy restrictionsProxy)
+        {
+            List<CountryCode> supportedCountryCodes = restrictionsProxy.ListSupportedCountryCode()
+                .Select(c => CountryCodeMap.Map.MapValueToKey(c))
+                .ToList();
+            CountryCode currentCountryCode = CountryCodeMap.Map.MapValueToKey(restrictionsProxy.getCountryCode());
+
+            // The indoor-only flag and the two DFS flags are passed through unchanged.
+            return new WifiParameterRestrictions(
+                supportedCountryCodes,
+                currentCountryCode,
+                restrictionsProxy.getIndoorOnly(),
+                restrictionsProxy.getUseDFS60s(),
+                restrictionsProxy.getUseDFS600s());
+        }
+
+        /// <summary>
+        /// Copies the supported encryption types and the current type out of the proxy, both
+        /// translated through EncryptionTypeMap. The caller must hold the lock.
+        /// </summary>
+        private static IWifiParameter ReadEncryptionParameter(IWifiParameterEncryptionProxy encryptionProxy)
+        {
+            List<EncryptionType> supportedEncryptionTypes = encryptionProxy.listSupportedEncryptionType()
+                .Select(en => EncryptionTypeMap.Map.MapValueToKey(en))
+                .ToList();
+            EncryptionType currentEncryptionType =
+                EncryptionTypeMap.Map.MapValueToKey(encryptionProxy.getEncryptionType());
+
+            // The key and the factory-key flag go straight from the proxy into the domain object.
+            return new WifiParameterEncryption(
+                supportedEncryptionTypes,
+                currentEncryptionType,
+                encryptionProxy.getKey(),
+                encryptionProxy.getIsFactoryKey());
         }
 
         /// <summary>
@@ -215,7 +251,8 @@
 
         /// <summary>
         /// Yields a domain parameter pre-filled with what the sensor reports for a fresh proxy of
-        /// that type, so callers can read supported values before editing.
+        /// that type, so callers can read supported values before editing. Those values are copies
+        /// and stay readable after the sensor has disconnected.
         /// </summary>
         public override IWifiParameter CreateWifiParameter(WifiParameterType parameterType)
         {
@@ -229,6 +266,7 @@
                 // Round trip: the domain type is mapped to a proxy type, a proxy is created, then
                 // the static mapper turns it back into a domain object; for Channel the result
                 // lists the supported channels, the current channel and an empty restriction list.
+                // The mapper reads everything it needs here, while the lock is held.
                 return MapWifiParameter(
                     _interfaceProxy.createWifiParameter(WifiParameterTypeMap.Map.MapKeyToValue(parameterType)));
             }
@@ -282,7 +320,8 @@
         }
 
         /// <summary>
-        /// Reads the current settings from the sensor and returns them as domain parameters.
+        /// Reads the current settings from the sensor and returns them as domain parameters. The
+        /// result is a snapshot: enumerating it does not access the sensor again.
         /// </summary>
         public override Brimeto.Ssi.Interfaces.WifiConfiguration.WifiSettings GetWifiSettings()
         {
@@ -293,12 +332,13 @@
                     throw new NotConnectedException();
                 }
 
-                // The proxy getters run inside the lock, but Select is deferred, so each parameter
-                // goes through the static mapper when the sequence is enumerated, which need not
-                // be within this lock.
-                return new Brimeto.Ssi.Interfaces.WifiConfiguration.WifiSettings(
-                    _interfaceProxy.getWifiSettings().getParameters()
-                        .Select(p => MapWifiParameter(p)));
+                // ToList sends each parameter through the static mapper exactly once within this
+                // lock, so every enumeration of the settings yields the same domain objects.
+                List<IWifiParameter> parameters = _interfaceProxy.getWifiSettings().getParameters()
+                    .Select(p => MapWifiParameter(p))
+                    .ToList();
+
+                return new Brimeto.Ssi.Interfaces.WifiConfiguration.WifiSettings(parameters);
             }
         }
 
